Reading or writing a guest card today means calling the raw imports directly. Callers wrap plain input strings such as the hotel id and password in StringBuilder objects. They also size the time buffer themselves, guessing how long the DLL's output may be, and juggle five separate out integers. The card's contents never travel together as one value. I want a managed way to read a guest card into a single object and to write one from such an object, using plain strings and keeping the DLL's return codes unchanged.

The class is only a P/Invoke shell today. `Read_Guest_Card` takes twelve arguments. The hotel password goes in as a StringBuilder, lockNo, startSuite, endSuite, cardId and subCardId come back as separate out ints, and the last-reset time is written into a caller-supplied StringBuilder. `Write_Guest_Card` is the mirror image: hotelId, hotelPwd and time go in as StringBuilder even though they are pure inputs. Both return an int code, 0 on success, and the class summary says non-zero codes are shown elsewhere by `BTDoorLock.ShowReturnInfoDlg`.

The awkward part is the time buffer on the read side. The marshaller hands the DLL a buffer sized from the StringBuilder's capacity. A caller who writes `new StringBuilder()` gets the default capacity of 16 characters. If the DLL writes a longer date-and-time string into it, the result is truncated at best. The import gives no hint of the needed size. Every caller has to know it, and every caller repeats the same boilerplate of declaring five ints and wrapping strings. The five values also describe one card, but nothing groups them, so writing a card back means passing them one by one again.

I add a small immutable `GuestCardInfo` with LockNo, StartSuite, EndSuite, CardId, SubCardId and Time. Beside the imports I add two static methods, `ReadGuestCard` and `WriteGuestCard`. The read method allocates the time buffer from one constant, `TimeBufferSize`, set to 64 characters, so the size is chosen in a single place. It wraps the plain password string, calls `Read_Guest_Card` and builds the info object only when the result is 0. On any other code it sets info to null and returns the code unchanged, so the existing dialog path for non-zero codes still applies. The write method takes plain strings plus an info object and forwards everything to `Write_Guest_Card`, returning its code as-is.

I keep the raw imports public and untouched rather than changing their signatures to string parameters. Existing callers of `Read_Guest_Card` and `Write_Guest_Card` keep compiling and behave exactly as before. The new methods use different names, so there is no overload ambiguity with the extern declarations. I also avoid mapping the return codes to an enum or to message text. The read and write comments give code 10 different meanings, and showing messages is already the job of `ShowReturnInfoDlg`.

Some edge cases. Passing a null hotelPwd or hotelId yields an empty StringBuilder, because the StringBuilder constructor treats null as empty, so the DLL sees an empty string just as it would today with an empty builder. A null info passed to `WriteGuestCard` throws a NullReferenceException before anything reaches the DLL. That is acceptable, since there is no card to write. The Time string read from one card can be handed straight back to `WriteGuestCard`, which is the main round-trip the object exists for.

Here is a concrete comparison. Suppose a caller today reads with `new StringBuilder()` for time and the card holds a 19-character timestamp. The buffer has capacity 16, so the call either truncates or overruns. With `ReadGuestCard`, the buffer has room for 64 characters and Time comes back whole in `info.Time`. Now suppose a read returns 255 because no card is present. Today the caller gets 255 and five out ints of whatever the DLL left. With the new method the caller gets 255 and info is null, so stale numbers cannot be mistaken for a card.

A test should pin down three things: a non-zero read leaves info null and passes the code through, a zero read copies every out value into the matching property, and `WriteGuestCard` forwards each property to the matching argument. The class summary gets one sentence pointing at the wrappers, so readers do not miss them among the extern declarations.

@@ -7,9 +7,12 @@
     /// <summary>
     /// Both imports return 0 on success. BTDoorLock.ShowReturnInfoDlg shows a message for a
     /// non-zero code. The StringBuilder parameters are marshalled as ANSI strings.
+    /// ReadGuestCard and WriteGuestCard wrap the imports with plain strings and a GuestCardInfo.
     /// </summary>
     public class BTDoorLockDllImpl
     {
+        private const int TimeBufferSize = 64;
+
         /// <summary>
         /// 读取LED卡中的酒店信息
         /// </summary>
@@ -31,6 +34,23 @@
         /// 255 找不到卡
         [DllImport("btLock56.dll", CharSet = CharSet.Ansi)]
         public extern static int Read_Guest_Card(int readerType, int cardType, int port, int sector, int block, StringBuilder hotelPwd, out int lockNo, out int startSuite, out int endSuite, out int cardId, out int subCardId, StringBuilder time);
+
+        /// <summary>
+        /// 读取客人卡，并把卡中的信息放入 GuestCardInfo。
+        /// </summary>
+        /// <returns>与 Read_Guest_Card 相同的返回值；不为0时 info 为 null。</returns>
+        public static int ReadGuestCard(int readerType, int cardType, int port, int sector, int block, string hotelPwd, out GuestCardInfo info)
+        {
+            int lockNo, startSuite, endSuite, cardId, subCardId;
+            StringBuilder time = new StringBuilder(TimeBufferSize);
+            int result = Read_Guest_Card(readerType, cardType, port, sector, block, new StringBuilder(hotelPwd), out lockNo, out startSuite, out endSuite, out cardId, out subCardId, time);
+            info = null;
+            if (result == 0)
+            {
+                info = new GuestCardInfo(lockNo, startSuite, endSuite, cardId, subCardId, time.ToString());
+            }
+            return result;
+        }
 
         /// <summary>
         /// 把酒店信息写到LED的卡中
@@ -55,5 +75,37 @@
         /// 255 找不到卡
         [DllImport("btLock56.dll", CharSet = CharSet.Ansi)]
         public extern static int Write_Guest_Card(int readerType, int cardType, int port, int sector, int block, StringBuilder hotelId, StringBuilder hotelPwd, int lockNo, int startSuite, int endSuite, int cardId, int subCardId, StringBuilder time);
+
+        /// <summary>
+        /// 把 GuestCardInfo 中的信息写到客人卡中。
+        /// </summary>
+        /// <returns>与 Write_Guest_Card 相同的返回值。</returns>
+        public static int WriteGuestCard(int readerType, int cardType, int port, int sector, int block, string hotelId, string hotelPwd, GuestCardInfo info)
+        {
+            return Write_Guest_Card(readerType, cardType, port, sector, block, new StringBuilder(hotelId), new StringBuilder(hotelPwd), info.LockNo, info.StartSuite, info.EndSuite, info.CardId, info.SubCardId, new StringBuilder(info.Time));
+        }
+    }
+
+    /// <summary>
+    /// 客人卡中的信息。
+    /// </summary>
+    public class GuestCardInfo
+    {
+        public GuestCardInfo(int lockNo, int startSuite, int endSuite, int cardId, int subCardId, string time)
+        {
+            LockNo = lockNo;
+            StartSuite = startSuite;
+            EndSuite = endSuite;
+            CardId = cardId;
+            SubCardId = subCardId;
+            Time = time;
+        }
+
+        public int LockNo { get; private set; }
+        public int StartSuite { get; private set; }
+        public int EndSuite { get; private set; }
+        public int CardId { get; private set; }
+        public int SubCardId { get; private set; }
+        public string Time { get; private set; }
     }
 }
